Ordering vertices with order() is not deterministic when several vertices share the same sort value. The sort is unstable, so ties can come back in any order. With a limit, the rows that survive the cut can change from one run to the next for the same data. Also, order() followed by limit() sorts every matched id even when only a handful are kept.

Ties should keep the order the lookup produced, in both directions, and a small limit should not pay for a full sort. Error handling, null placement and all other results must stay as they are.

Today `TryOrder` reads each vertex's sort value once into a list of `(Id, Value)` pairs. It then calls `List.Sort` with a comparison delegate. That delegate puts nulls below every value, compares non-null values with `LorrovexCellSort.TryCompareNonNullKey` using the left value's wire type, and negates the result for descending order. The method's own summary says that `List.Sort` is not stable, so vertices with equal values may not keep their lookup order.

`TryExecute` then applies the limit by slicing the ordered ids. The consequence is concrete. Take five vertices in lookup order v1..v5 with the sort values 30, 20, 30, 10, 20, run ascending with a limit of 2. The first row is certainly v4 (10). The second row is v2 or v5, depending on how the introsort happened to treat the two 20s. Descending with a limit of 1 can return either v1 or v3.

For a query language whose results callers page through or compare, that is a real defect. The same query over unchanged data should give the same ids.

The second weakness sits in the same place. When both order and limit are set, every id is sorted and then everything past the limit is thrown away. A query such as "ten smallest by age" over a large label does a full sort it does not need. The values still have to be read for every id, because any one of them could belong in the result. The ordering work itself, however, can be bounded by the limit.

I fix the nondeterminism by tying equal values on their position in the lookup result. Each row carries that position alongside the id and the value. I use a small private record struct for this rather than widening the tuple, because the row now flows through several helpers.

The row comparison first compares values exactly as today: nulls below everything, the left wire type for non-null pairs, negated for descending. Only when that yields 0 does it fall back to comparing positions, and the position comparison is never negated. Equal values therefore keep lookup order in both directions, which is what a user would expect from "stable". It also keeps the null placement the old comment describes: null first when ascending, last when descending.

I considered replacing `List.Sort` with a hand-written stable merge sort. The position tie-break makes any correct sort produce the one total order, so there is no reason to own a full sort algorithm. For the unbounded case I keep `List.Sort` with the existing trick of remembering the first comparison error and returning 0 afterwards. That trick is still needed because a `Comparison` delegate cannot carry a `Result`.

For the bounded case, a limit that is non-negative and smaller than the row count, I keep a sorted buffer of at most `limit` rows. Rows arrive in lookup order. Each new row is first compared with the buffer's last row once the buffer is full. If it does not sort strictly before that row, it is dropped. Otherwise the last row is evicted and the new row is placed by binary search.

Because new rows always have a larger position, a row whose value equals the last kept row loses the tie-break and is dropped. This matches what the full stable sort followed by a slice would return, which is the property a test should pin down: bounded selection and "full sort then slice" agree on every input, ties included.

A priority queue was the other option the standard library suggests. Its comparer cannot return a `Result`, so I would be back to smuggling errors out of a delegate. The explicit loop lets every comparison error return at once.

I pull the null-aware cell comparison into its own helper and use it from `TryGroupCount` as well. That code holds an identical copy of the rules (both null gives 0, null left gives -1, null right gives 1, otherwise the left key's wire type), so group count results do not change. The comment about the left key's wire type moves onto the helper.

`TryExecute` passes `query.Limit` into `TryOrder`. The later slice stays, because unordered lookups still need it. After a bounded ordering the ids already fit the limit, so the slice leaves them alone. A negative limit never takes the bounded path. It falls through to the full sort and then to the same `Slice` call as before, so whatever that did for a negative value is unchanged. I update the summary on `TryExecute` and the limit comment so they describe the handoff. `TryExplain` keeps listing Order and Limit as separate nodes, because the index advisor reads that plan and nothing about the plan's meaning changes.

On edge cases: a limit of 0 with ordering now returns an empty list without any comparisons, where previously the full sort ran first. Values are still read for every id before any selection, so a vertex with no schema or a missing property fails the query exactly as before.

The only observable difference in failures concerns comparison errors, such as keys of incompatible wire types. The bounded path compares fewer pairs than a full sort, so such an error may surface in different cases than before. Since the old sort's choice of pairs was itself an implementation detail of introsort, I accept that.

With no limit, or a limit of at least the id count, the full sort runs and only the tie order changes, from arbitrary to lookup order. Count, values and groupCount all consume the ordered, limited ids as before. For the example above, ascending with limit 2 now always returns v4 then v2. Descending with limit 1 always returns v1. With no limit, ascending gives v4, v2, v5, v1, v3, where today v2/v5 and v1/v3 may swap.

Tests should cover ties in both directions, with and without a limit. They should also cover nulls mixed with values under a limit (ascending keeps nulls first, descending drops them last), a limit equal to the count, a limit of 0, and that groupCount ordering with null keys is unchanged.

@@ -21,9 +21,16 @@
 internal static class GraphGremlinExecutor
 {
 	/// <summary>
+	/// One vertex during ordering: its id, its decoded sort value, and its position in the lookup
+	/// result, which breaks ties between equal values.
+	/// </summary>
+	private readonly record struct OrderRow(GraphVertexId Id, LorrovexCellValue Value, int Position);
+
+	/// <summary>
 	/// Steps run in a fixed order: lookup, order, limit, then projection. Because the limit comes
 	/// after ordering, it keeps the first rows of the sorted list, not the first rows in index
-	/// order.
+	/// order. When both are set, the limit is handed to the ordering step, which keeps only that
+	/// many rows while scanning instead of sorting every id and cutting the list afterwards.
 	/// </summary>
 	internal static Result<GraphGremlinResult> TryExecute(GraphGremlinAst.Query query, LiveGraphEngine engine,
 		GraphLiveSecondaryIndexes indexes, GraphSchemaRegistry schema)
@@ -52,7 +59,8 @@
 		ImmutableArray<GraphVertexId> ids = tuple.Ids;
 		if (query.OrderBy is not null)
 		{
-			Result<ImmutableArray<GraphVertexId>> orderResult = TryOrder(ids, query.OrderBy, engine, schema, query.LabelFilter);
+			Result<ImmutableArray<GraphVertexId>> orderResult =
+				TryOrder(ids, query.OrderBy, query.Limit, engine, schema, query.LabelFilter);
 			if (!orderResult.IsSuccess(out ImmutableArray<GraphVertexId> orderedIds, out IError? orderError))
 			{
 				return Result.Error<GraphGremlinResult>(orderError);
@@ -62,7 +70,8 @@
 		}
 
 		// Take 10 ids with a limit of 3: only the first 3 are kept. A limit equal to or above the
-		// id count leaves the ids unchanged.
+		// id count leaves the ids unchanged. After a bounded ordering the ids already fit the
+		// limit, so this slice leaves them as they are.
 		if (query.Limit is { } limit && limit < ids.Length)
 		{
 			ids = ids.Slice(0, limit);
@@ -231,24 +240,7 @@
 				return 0;
 			}
 
-			if (left.Key.IsNull && right.Key.IsNull)
-			{
-				return 0;
-			}
-
-			if (left.Key.IsNull)
-			{
-				return -1;
-			}
-
-			if (right.Key.IsNull)
-			{
-				return 1;
-			}
-
-			// The comparison uses the left key's wire type for both keys.
-			Result<int> compareResult =
-				LorrovexCellSort.TryCompareNonNullKey(left.Key.WireType, left.Key, right.Key);
+			Result<int> compareResult = TryCompareCells(left.Key, right.Key);
 			if (!compareResult.IsSuccess(out int comparison, out IError? compareError))
 			{
 				sortError = compareError;
@@ -275,17 +267,20 @@
 
 	/// <summary>
 	/// Reads each vertex's sort value once, before sorting, so the comparer itself does no
-	/// decoding. List.Sort is not stable, so vertices with equal values may not keep their lookup
-	/// order.
+	/// decoding. Vertices with equal values keep their lookup order in both directions, because
+	/// ties fall back to the position the id had in the lookup. Every value is read even when a
+	/// limit is given, so a missing property fails the query as before. A non-negative limit
+	/// below the id count keeps only that many rows while scanning.
 	/// </summary>
 	private static Result<ImmutableArray<GraphVertexId>> TryOrder(
 		ImmutableArray<GraphVertexId> ids,
 		GraphGremlinAst.OrderBySpec orderBy,
+		int? limit,
 		LiveGraphEngine engine,
 		GraphSchemaRegistry schema,
 		string? labelFilter)
 	{
-		List<(GraphVertexId Id, LorrovexCellValue Value)> pairs = new(ids.Length);
+		List<OrderRow> pairs = new(ids.Length);
 		foreach (GraphVertexId id in ids)
 		{
 			Result<LorrovexCellValue> valueResult = TryReadProperty(id, orderBy.Property, engine, schema, labelFilter);
@@ -294,30 +289,37 @@
 				return Result.Error<ImmutableArray<GraphVertexId>>(error);
 			}
 
-			pairs.Add((id, value));
-		}
-
+			pairs.Add(new OrderRow(id, value, pairs.Count));
+		}
+
+		return limit is { } bound && bound >= 0 && bound < pairs.Count
+			? TrySelectTop(pairs, bound, orderBy.Ascending)
+			: TrySortAll(pairs, orderBy.Ascending);
+	}
+
+	/// <summary>
+	/// Sorts every row. A Comparison delegate cannot return a Result, so the first comparison
+	/// error is saved, every later comparison returns 0 so that Sort can finish, and the error is
+	/// then returned instead of the partly sorted rows.
+	/// </summary>
+	private static Result<ImmutableArray<GraphVertexId>> TrySortAll(List<OrderRow> rows, bool ascending)
+	{
 		IError? sortError = null;
-		pairs.Sort((left, right) =>
+		rows.Sort((left, right) =>
 		{
 			if (sortError is not null)
 			{
 				return 0;
 			}
 
-			// Nulls compare below every value, and that result is then negated for descending
-			// order. Comparing null with 5 gives -1, so null comes first when ascending;
-			// descending flips it to 1, so null comes last.
-			Result<int> compareResult = left.Value.IsNull || right.Value.IsNull
-				? Result.Success(left.Value.IsNull == right.Value.IsNull ? 0 : left.Value.IsNull ? -1 : 1)
-				: LorrovexCellSort.TryCompareNonNullKey(left.Value.WireType, left.Value, right.Value);
+			Result<int> compareResult = TryCompareRows(left, right, ascending);
 			if (!compareResult.IsSuccess(out int comparison, out IError? compareError))
 			{
 				sortError = compareError;
 				return 0;
 			}
 
-			return orderBy.Ascending ? comparison : -comparison;
+			return comparison;
 		});
 
 		if (sortError is not null)
@@ -325,13 +327,117 @@
 			return Result.Error<ImmutableArray<GraphVertexId>>(sortError);
 		}
 
-		ImmutableArray<GraphVertexId>.Builder builder = ImmutableArray.CreateBuilder<GraphVertexId>(pairs.Count);
-		foreach ((GraphVertexId id, _) in pairs)
-		{
-			builder.Add(id);
-		}
-
-		return Result.Success(builder.ToImmutable());
+		return Result.Success(ToIds(rows));
+	}
+
+	/// <summary>
+	/// Keeps the first count rows of the sorted order without sorting them all. Rows arrive in
+	/// lookup order and the kept buffer stays sorted. Once the buffer is full, a new row is first
+	/// compared with the last kept row and dropped unless it sorts strictly before it. Otherwise
+	/// the last row is evicted and the new row is placed by binary search. A new row equal in value
+	/// to the last kept row loses the position tie-break, so the result matches a full sort
+	/// followed by a slice.
+	/// </summary>
+	private static Result<ImmutableArray<GraphVertexId>> TrySelectTop(List<OrderRow> rows, int count, bool ascending)
+	{
+		if (count == 0)
+		{
+			return Result.Success(ImmutableArray<GraphVertexId>.Empty);
+		}
+
+		List<OrderRow> kept = new(count);
+		foreach (OrderRow row in rows)
+		{
+			if (kept.Count == count)
+			{
+				Result<int> lastResult = TryCompareRows(row, kept[kept.Count - 1], ascending);
+				if (!lastResult.IsSuccess(out int lastComparison, out IError? lastError))
+				{
+					return Result.Error<ImmutableArray<GraphVertexId>>(lastError);
+				}
+
+				if (lastComparison >= 0)
+				{
+					continue;
+				}
+
+				kept.RemoveAt(kept.Count - 1);
+			}
+
+			int low = 0;
+			int high = kept.Count;
+			while (low < high)
+			{
+				int middle = low + ((high - low) / 2);
+				Result<int> middleResult = TryCompareRows(row, kept[middle], ascending);
+				if (!middleResult.IsSuccess(out int middleComparison, out IError? middleError))
+				{
+					return Result.Error<ImmutableArray<GraphVertexId>>(middleError);
+				}
+
+				if (middleComparison < 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			kept.Insert(low, row);
+		}
+
+		return Result.Success(ToIds(kept));
+	}
+
+	/// <summary>
+	/// Orders two rows by value in the requested direction, then by lookup position. Nulls compare
+	/// below every value, and that result is then negated for descending order. Comparing null
+	/// with 5 gives -1, so null comes first when ascending; descending flips it to 1, so null comes
+	/// last. The position tie-break is never negated, so equal values keep their lookup order in
+	/// both directions.
+	/// </summary>
+	private static Result<int> TryCompareRows(OrderRow left, OrderRow right, bool ascending)
+	{
+		Result<int> compareResult = TryCompareCells(left.Value, right.Value);
+		if (!compareResult.IsSuccess(out int comparison, out IError? compareError))
+		{
+			return Result.Error<int>(compareError);
+		}
+
+		if (comparison != 0)
+		{
+			return Result.Success(ascending ? comparison : -comparison);
+		}
+
+		return Result.Success(left.Position.CompareTo(right.Position));
+	}
+
+	/// <summary>
+	/// Compares two cells with nulls below every value: two nulls give 0, a null left gives -1 and
+	/// a null right gives 1. Two non-null cells are compared with the left cell's wire type for
+	/// both.
+	/// </summary>
+	private static Result<int> TryCompareCells(LorrovexCellValue left, LorrovexCellValue right)
+	{
+		if (left.IsNull || right.IsNull)
+		{
+			return Result.Success(left.IsNull == right.IsNull ? 0 : left.IsNull ? -1 : 1);
+		}
+
+		return LorrovexCellSort.TryCompareNonNullKey(left.WireType, left, right);
+	}
+
+	private static ImmutableArray<GraphVertexId> ToIds(List<OrderRow> rows)
+	{
+		ImmutableArray<GraphVertexId>.Builder builder = ImmutableArray.CreateBuilder<GraphVertexId>(rows.Count);
+		foreach (OrderRow row in rows)
+		{
+			builder.Add(row.Id);
+		}
+
+		return builder.ToImmutable();
 	}
 
 	/// <summary>
